Forcing a check-in of a server project file does work it should not do and can go ahead when it should not. A user without the "PROJ.undocheckout" permission still has the file's document closed and waits for a full project sync before being told they lack the permission. Separately, if the synchronize operation reports failure without throwing, the worker treats the sync as successful and schedules the force check-in against stale data. The permission should be checked before anything touches the editor or the server. A sync that reports failure should be handled as a failed sync.

Today `SynchronizeAndCheck` runs in this order. It confirms logon, closes the file's document when the file is an `ITranslatableFile`, queries `ServerUserHasPermissionOperation` for "PROJ.undocheckout", and schedules a job that runs `SynchronizeServerProjectDataOperation`. Only then does it switch on the job status, and the permission flag is acted on in the `default` branch. A comment above the query describes this arrangement, but it has a visible cost. The permission answer is already known before the sync starts, yet nothing uses it until the sync has happened.

So a user who lacks the permission gets the worst of both. Their open document is closed, a synchronization job runs with its progress text, and only afterwards does `ShowError` with `ForceCheckInAction_NoPermission` appear. Nothing can follow that error, because `Execute` returns as soon as `SynchronizeAndCheck` returns false. The closing and the sync served no purpose for this user.

The second weakness is in the job body. The lambda calls `project.ExecuteOperation("SynchronizeServerProjectDataOperation", null)` and discards the result, even though the same file reads `.IsSuccesful` on the result of the permission operation. If the sync operation reports failure through its result rather than by throwing, the job probably finishes normally. The status is then neither `Canceled` nor `Failed`, the `default` branch returns true when the permission is held, and `Execute` schedules a `ForceCheckInJob`. The file header promises that the check-in happens "only when the sync succeeds", and in that case the code does not keep that promise.

For the first problem I move the permission query to just after the logon check and act on it there. If `IsSuccesful` is false, the worker shows the same `ForceCheckInAction_NoPermission` error and returns false before the document is closed or any job is scheduled. The `default` branch of the status switch then only needs to return true. The query itself stays exactly as it is: same operation name, same argument array, same `IsSuccesful` reading. I am not changing what counts as having the permission, only when the answer is acted on.

I considered keeping the query where it was and re-checking the permission after the sync, on the theory that the sync might refresh it. The existing code reads the permission before the sync too, so the answer it acts on today already comes from pre-sync state. Moving the reaction earlier does not make it any staler. Querying twice would add a second server round trip for a gain the current code never had.

For the second problem the lambda keeps the sync result and throws an `InvalidOperationException` when `IsSuccesful` is false. I use `ForceCheckInAction_SyncFailedMessage` as the exception text, since that resource already describes this situation. The `Failed` case reads `jobResponse.Exception`, so an exception thrown inside the job delegate is probably what turns a job into `JobStatus.Failed`. Throwing therefore routes a reported failure through the existing `HandleException` path instead of inventing a second one. I still need to confirm that `IJobService` captures delegate exceptions this way rather than letting them escape `ScheduleJob`.

Another option would be to keep a flag in a captured local and check it after the switch. That would add a second failure path next to `Failed`, with its own message handling, and the user would see a different kind of report for what is really the same failure. Throwing keeps one path. `InvalidOperationException` needs `using System;`, which the file does not have yet, so I add that import.

Two comments become false and I rewrite them. The file header says the worker closes the document, then checks the permission, then synchronizes, so it now has to describe the permission check coming first. The summary on `SynchronizeAndCheck` lists the reasons for returning false in the old order and does not mention a sync that reports failure. The comment justifying the late permission query goes away with the query's old position. `Execute` itself and its comments stay as they are.

Some edge cases shift in ways a caller could notice. A user who lacks the permission and whose sync would also have failed used to see the exception handler with the sync-failed message. Now they see only the no-permission error, because the sync never runs. A user who lacks the permission and has the file open keeps the document open. For a user with the permission whose sync succeeds, everything runs as before: document closed, sync job, `ForceCheckInJob` scheduled with `ForceCheckInAction_Message`. A canceled sync still returns false silently. A file that is not an `ITranslatableFile` still skips the close step, now after the permission check instead of before it.

Two concrete runs show the difference. Take a logged-on user whose permission query returns `IsSuccesful` false, with the file open in the editor. Today the document is closed, the sync job runs, the status ends up in `default`, and the no-permission error is shown. After the fix the error is shown right after logon, the document stays open, and no job is scheduled. Now take a user whose permission query returns true but whose sync operation returns `IsSuccesful` false without throwing. Today the job probably completes, `default` returns true, and a `ForceCheckInJob` is queued. After the fix the delegate throws, the status should be `Failed`, `HandleException` receives the exception with `ForceCheckInAction_SyncFailedMessage`, and nothing is queued.

Tests should mock `IServerProjectService` to return a successful logon and mock the project's `ExecuteOperation` per operation name. One test should show that with the permission denied, `CloseAllDocuments` and `ScheduleJob` are never called and `ShowError` is called once. Another should show that a sync result with `IsSuccesful` false leads to `HandleException` and no second `ScheduleJob` call. A third should show that the happy path still schedules exactly one `ForceCheckInJob` after the sync job.

@@ -1,9 +1,10 @@
 /*
- * Forces a check-in of a single server project file. After confirming logon, it closes the file's
- * document, checks the "PROJ.undocheckout" permission and synchronizes the project in a job. Only
- * when the sync succeeds and the permission is held does it schedule a ForceCheckInJob with a
- * fixed message.
+ * Forces a check-in of a single server project file. After confirming logon, it checks the
+ * "PROJ.undocheckout" permission, and only when it is held does it close the file's document and
+ * synchronize the project in a job. Only when the sync succeeds, including the sync operation
+ * itself reporting success, does it schedule a ForceCheckInJob with a fixed message.
  */
+using System;
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// Returns false on logon failure, on a canceled sync, on a failed sync (reported through
-        /// the exception handler) or on a missing permission (shown as an error).
+        /// Returns false on logon failure, on a missing permission (shown as an error before the
+        /// document is closed or the project synchronized), on a canceled sync or on a failed sync,
+        /// including a sync operation that reports failure without throwing (reported through the
+        /// exception handler).
         /// </summary>
         private bool SynchronizeAndCheck(IProject project, IProjectFile file)
         {
@@ -61,19 +64,30 @@
                 return false;
             }
 
+            // a user without the permission must not lose the open document or wait for a sync
+            // that cannot lead to a check-in
+            var hasForceCheckInPermissions = project.ExecuteOperation("ServerUserHasPermissionOperation", new[] { "PROJ.undocheckout" }).IsSuccesful;
+            if (!hasForceCheckInPermissions)
+            {
+                _messageService.ShowError(StringResources.ForceCheckInAction_NoPermission);
+                return false;
+            }
+
             // close the document
             if (file is ITranslatableFile)
                 _editorService.CloseAllDocuments(new[] { file as ITranslatableFile }, out _, true);
-
-            // Unlike the check-in path, the permission query runs before the sync job and outside
-            // it, and its result is acted on only after the sync succeeds.
-            var hasForceCheckInPermissions = project.ExecuteOperation("ServerUserHasPermissionOperation", new[] { "PROJ.undocheckout" }).IsSuccesful ;
 
             // always sync first
             var jobResponse = _jobService.ScheduleJob(new JobRequest(StringResources.GetLatestVersionAction_Synchronizing,
                 jobExecutionContext =>
                 {
-                    project.ExecuteOperation("SynchronizeServerProjectDataOperation", null);
+                    var syncResult = project.ExecuteOperation("SynchronizeServerProjectDataOperation", null);
+                    // a sync that reports failure without throwing must still fail the job,
+                    // otherwise the check-in would run against stale project data
+                    if (!syncResult.IsSuccesful)
+                    {
+                        throw new InvalidOperationException(StringResources.ForceCheckInAction_SyncFailedMessage);
+                    }
                 },
                 job => { },
                 false));
@@ -87,11 +101,6 @@
                         StringResources.ForceCheckInAction_SyncFailedMessage);
                     return false;
                 default:
-                    if (!hasForceCheckInPermissions)
-                    {
-                        _messageService.ShowError(StringResources.ForceCheckInAction_NoPermission);
-                        return false;
-                    }
                     return true;
             }
         }
